The segment selection tracker only knows the data size and time range of the selection as a whole. There is no way to ask how much data one channel contributes, and deselecting a channel takes its segments out one at a time, often rescanning every remaining segment for each of them. A new tracker also starts with a wrong earliest time until it is first cleared. We want the selected size available per channel, deselection that does not slow down with the number of segments left, and a correct empty range from the start. All other results should stay the same.

The tracker keeps a dictionary from channel ID to a bare list of segments, plus three figures for the whole selection: TotalSize, RealMin and RealMax. Nothing in between exists. Whatever a single channel adds to those figures is known for a moment, while a segment is being added, and is then lost in the overall sum. Both the missing per-channel size and the expensive deselection follow from that.

When a channel is deselected, its entry is taken out of the dictionary and DecrementValuesOnSegmentRemoval runs for every segment it held. Each call computes the data size again in order to subtract it, then asks OffsetMinMaxIfNeeded whether the range has to shrink. If the segment starts at or before RealMin, or ends at or after RealMax, RecomputeMinMax walks all segments of all remaining channels.

The trouble is that the first such walk already gives the final answer, because the channel's entry is gone by then. The range has now shrunk to what the other channels cover, so further segments of the removed channel are even more likely to reach one of its bounds, and each one that does starts the same walk again. In the worst case the work is the number of removed segments times the number of remaining ones: 1,000 removed against 5,000 remaining can mean five million segment visits for one unticked channel.

A small case shows it. Channel 1 has segments 09:00–10:00, 10:00–11:00 and 11:00–12:00, and channel 2 has 09:30–09:45, so the range is 09:00–12:00. Deselecting channel 1 today, the first segment starts at RealMin and triggers a walk that leaves 09:30–09:45. The second ends at 11:00, past 09:45, and triggers another. The third ends at 12:00 and triggers a third. The last two change nothing.

I want each dictionary entry to carry its own summary: the segments, their summed data size, their earliest start and their latest end. The summary is updated as a segment is added, when all the inputs are at hand. Deselecting the channel then becomes one subtraction and one comparison of the channel's range with the overall range. If the channel reaches a bound, a single pass over the remaining channels' ranges rebuilds it.

In the example, channel 1 carries 09:00 and 12:00, so it touches the bounds once and there is one pass over one remaining channel, giving the same 09:30–09:45. If its segments have sizes 100, 200 and 300 and channel 2 has 50, the total goes from 650 to 50 either way, but by subtracting 600 once instead of three freshly computed sizes. Deselecting channel 2 instead touches neither 09:00 nor 12:00, so the range is left alone, as it is now.

The result is the same in general, not only here. The earliest of the channels' earliest starts is the earliest start of all segments, and the same holds for the latest end. A channel touches a bound exactly when at least one of its segments does, so the range is rebuilt in the same situations as today, only never more than once per deselection.

A cheaper fix would be to keep the plain lists, subtract sizes in a loop and call RecomputeMinMax once after it. That removes the repeated walks, but the one that is left still visits every remaining segment, and a caller still cannot learn a channel's size without adding it up again. A second dictionary for sizes beside the first would answer the size question, but the two would have to be kept in step in every place that adds, removes or clears. One entry per channel leaves a single thing to remove and a single thing to clear.

The per-channel size belongs here because the total is already weighed here on behalf of others: the view model divides TotalSize by its loading threshold to get a percentage. When that goes too high, the natural next question is which channel is responsible. A channel with no selected segments should simply answer zero, in line with DoesChannelHaveSelectedSegments treating a missing entry as no selection.

The starting range needs care in its own right. RealMin and RealMax are plain auto-properties and only ClearAll and RecomputeMinMax give them their MaxValue and MinValue sentinels. Before that, both are the default DateTime, which is the earliest value there is. If a 09:00–10:00 segment is added to a tracker in that state, its start is not below RealMin, so the range comes out as 1 January of year 1 to 10:00. With the sentinels set on construction it is 09:00–10:00. ReplaceAll and ReplaceSegmentTimes, which the view model uses, reset first and so probably hide this, but a path that loads a selection into a new tracker directly would meet it.

The one visible consequence is that GetSelectedMinMax on a tracker nobody has touched now returns MaxValue and MinValue, where it used to return MinValue twice. That is the same empty range it already gives after a clear, so a consumer has one empty case to recognise rather than two. Setting the sentinels in a single helper shared by construction, ClearAll and the recompute keeps the three from drifting apart.

Storing the size at the moment of adding has a side effect I consider right. Today the amount subtracted is computed at removal time, so if a segment's times or sample span changed in between, TotalSize would be left off by the difference. With the stored figure, exactly what went in comes out. The other side is that a rebuilt range no longer picks up times altered on a segment already held. Since there is a dedicated call for replacing segment times, in-place changes are probably not relied on, but that should be checked.

What callers see of the structure does not move. AggregateSelectedSegments still flattens the entries in dictionary order into a fresh list, and GetSelectedSegmentChannelIDs still returns the live keys. The uniqueness check still goes through the list's Contains, and without it a duplicate is still stored and counted twice, both in the total and now in its channel's size. Changing that would alter totals nobody asked to have changed. Because the lists never leave the tracker, emptying the removed one afterwards serves no purpose and can go.

Tests should pin the total, the range and the per-channel size after several channels are selected and one is deselected: once with a channel that holds both bounds, once with an interior channel, and once with the only channel, where the total returns to zero and the range to MaxValue and MinValue. Another should add segments to a tracker that was never cleared and expect their true earliest start. The last should ask for the size of an unknown channel and of a deselected one, and expect zero for both.

@@ -13,9 +13,9 @@
         #region Private Fields
 
         /// <summary>
-        /// The keys are the ChannelIDs of selected channels and the values are all of the lists of selected segments for that channel.
-        /// </summary>
-        private Dictionary<long, List<ChannelSegment>> _selectedSegmentsPerChannel = new Dictionary<long, List<ChannelSegment>>(10);
+        /// The keys are the ChannelIDs of selected channels and the values hold the selected segments for that channel with their size and time range.
+        /// </summary>
+        private Dictionary<long, ChannelSelection> _selectedSegmentsPerChannel = new Dictionary<long, ChannelSelection>(10);
 
         /// <summary>
         /// used to maintain a list of all the currently selected channels (even if they have no segments currently selected on them).  This is useful for selecting all segments and knowing which ones to apply to.
@@ -26,12 +26,24 @@
 
         #region Properties
         /// <summary>
-        /// After ClearAll these hold MaxValue and MinValue, so with nothing selected
-        /// GetSelectedMinMax returns Min later than Max.
+        /// With nothing selected these hold MaxValue and MinValue, in a new tracker as well as
+        /// after ClearAll, so GetSelectedMinMax then returns Min later than Max.
         /// </summary>
         private DateTime RealMin { get; set; }
 
         private DateTime RealMax { get; set; }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a tracker with nothing selected.
+        /// </summary>
+        public ChannelSegmentSelectionTracker()
+        {
+            ResetMinMax();
+        }
 
         #endregion
 
@@ -43,9 +55,7 @@
         /// <param name="isjustSegmentTimes">an optional paramter that is used if the caller is trying to update whole orginal structures with a difference times</param>
         private void ClearAll(bool isjustSegmentTimes )
         {
-            // These sentinels let the first added segment set both bounds.
-            RealMin = DateTime.MaxValue;
-            RealMax = DateTime.MinValue;
+            ResetMinMax();
             TotalSize = 0;
             _selectedSegmentsPerChannel.Clear();
             // the markAllFromFile does have all the channelids already ... so that shouldnt be cleared
@@ -71,73 +81,83 @@
             }
 
 
-            List<ChannelSegment> selectedSegments;
-            if (!_selectedSegmentsPerChannel.TryGetValue(channelSegment.ChannelId, out selectedSegments))
-            {
-                selectedSegments = new List<ChannelSegment>(10);
-                _selectedSegmentsPerChannel.Add(channelSegment.ChannelId, selectedSegments);
+            ChannelSelection channelSelection;
+            if (!_selectedSegmentsPerChannel.TryGetValue(channelSegment.ChannelId, out channelSelection))
+            {
+                channelSelection = new ChannelSelection();
+                _selectedSegmentsPerChannel.Add(channelSegment.ChannelId, channelSelection);
             }
 
             // Uniqueness uses List.Contains, which means ChannelSegment equality. Without
             // ensureUnique a duplicate is stored and its size counted again.
-            if (ensureUnique && selectedSegments.Contains(channelSegment))
+            if (ensureUnique && channelSelection.Segments.Contains(channelSegment))
             {
                 return;
             }
 
-            selectedSegments.Add(channelSegment);
             // TotalSize is a running sum. Every removal must go through
-            // DecrementValuesOnSegmentRemoval or the sum drifts.
-            TotalSize += SegmentDataProvider.CalculateDataSize(channelSegment.Start, channelSegment.End, channelSegment.InterSampleSpan);
-            OffsetMinMaxIfNeeded(channelSegment, false);
-        }
-        private void DecrementValuesOnSegmentRemoval(ChannelSegment channelSegment)
-        {
-            TotalSize -= SegmentDataProvider.CalculateDataSize(channelSegment.Start, channelSegment.End, channelSegment.InterSampleSpan);
-            OffsetMinMaxIfNeeded(channelSegment, true);
-        }
-
-        /// <summary>
-        /// Offsets the min and max if a newly added channel is should be included
-        /// </summary>
-        /// <param name="channelSegment"></param>
-        private void OffsetMinMaxIfNeeded(ChannelSegment channelSegment, bool wasRemoved )
-        {
-            //Check whether you removed the things at boundaries
-            if (((channelSegment.Start <= RealMin || channelSegment.End >= RealMax) && wasRemoved))
-            {
-                // if this isn't a segment that should be in a new range, just recompute
+            // DecrementValuesOnChannelRemoval or the sum drifts.
+            TotalSize += channelSelection.Add(channelSegment);
+            WidenMinMax(channelSegment.Start, channelSegment.End);
+        }
+
+        /// <summary>
+        /// Takes everything a channel contributed out of the total size and the min/max range.  The channel's entry must already be
+        /// removed, so that a recompute only sees the channels that are left.
+        /// </summary>
+        /// <param name="removedSelection"></param>
+        private void DecrementValuesOnChannelRemoval(ChannelSelection removedSelection)
+        {
+            TotalSize -= removedSelection.DataSize;
+
+            // Only a removed channel reaching either bound triggers a recompute. Removing an
+            // interior channel leaves the range unchanged.
+            if (removedSelection.EarliestStart <= RealMin || removedSelection.LatestEnd >= RealMax)
+            {
                 RecomputeMinMax();
-                // Only a removed segment reaching either bound triggers a rescan. Removing an
-                // interior segment leaves the range unchanged.
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Widens the min and max where needed so that they include the given times
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private void WidenMinMax(DateTime start, DateTime end)
+        {
             // On add the range only widens. Adding 09:00–10:00 to a range of 09:30–11:00 gives
             // 09:00–11:00.
-            if (channelSegment.Start < RealMin)
-            {
-                RealMin = channelSegment.Start;
-            }
-
-            if (channelSegment.End > RealMax)
-            {
-                RealMax = channelSegment.End;
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the min and max by going through all the selected segments again.  Typically not as performant as just checking the currently add segment
-        /// so only use when a segment is removed that could change the min/max range.
-        /// </summary>
-        private void RecomputeMinMax()
-        {
+            if (start < RealMin)
+            {
+                RealMin = start;
+            }
+
+            if (end > RealMax)
+            {
+                RealMax = end;
+            }
+        }
+
+        /// <summary>
+        /// Puts the min and max back to the empty range.
+        /// </summary>
+        private void ResetMinMax()
+        {
+            // These sentinels let the first added segment set both bounds.
             RealMin = DateTime.MaxValue;
             RealMax = DateTime.MinValue;
-            foreach (var segment in _selectedSegmentsPerChannel.SelectMany(o => o.Value))
-            {
-                RealMin = segment.Start < RealMin ? segment.Start : RealMin;
-                RealMax = segment.End > RealMax ? segment.End : RealMax;
+        }
+
+        /// <summary>
+        /// Recomputes the min and max from the range that each remaining channel keeps, without going through the single segments.
+        /// Only needed when a channel is removed that could change the min/max range.
+        /// </summary>
+        private void RecomputeMinMax()
+        {
+            ResetMinMax();
+            foreach (var channelSelection in _selectedSegmentsPerChannel.Values)
+            {
+                WidenMinMax(channelSelection.EarliestStart, channelSelection.LatestEnd);
             }
         }
         #endregion
@@ -174,9 +194,9 @@
         /// <returns></returns>
         public bool DoesChannelHaveSelectedSegments(long channelID)
         {
-            List<ChannelSegment> segments;
+            ChannelSelection channelSelection;
             // A channel with no entry, or an empty list, counts as having no selection.
-            return _selectedSegmentsPerChannel.TryGetValue(channelID, out segments) ? segments.Count > 0 : false;
+            return _selectedSegmentsPerChannel.TryGetValue(channelID, out channelSelection) ? channelSelection.Segments.Count > 0 : false;
         }
 
         /// <summary>
@@ -193,7 +213,7 @@
         /// <returns></returns>
         internal List<ChannelSegment> AggregateSelectedSegments()
         {
-            return _selectedSegmentsPerChannel.SelectMany(o => o.Value).ToList();
+            return _selectedSegmentsPerChannel.SelectMany(o => o.Value.Segments).ToList();
         }
 
         /// <summary>
@@ -203,6 +223,17 @@
         internal Tuple<DateTime, DateTime> GetSelectedMinMax()
         {
             return Tuple.Create(RealMin, RealMax);
+        }
+
+        /// <summary>
+        /// Returns the calculated size of the segments selected on the given channel, or zero if it has none.
+        /// </summary>
+        /// <param name="channelID"></param>
+        /// <returns></returns>
+        internal Int64 GetChannelSelectedSize(long channelID)
+        {
+            ChannelSelection channelSelection;
+            return _selectedSegmentsPerChannel.TryGetValue(channelID, out channelSelection) ? channelSelection.DataSize : 0;
         }
 
         /// <summary>
@@ -251,15 +282,11 @@
                 _currentSelectedChannelIDs.Remove(channelID);
             }
 
-            List<ChannelSegment> selectedChannelSegments;
-            if (_selectedSegmentsPerChannel.TryGetValue(channelID, out selectedChannelSegments))
+            ChannelSelection removedSelection;
+            if (_selectedSegmentsPerChannel.TryGetValue(channelID, out removedSelection))
             {
                 _selectedSegmentsPerChannel.Remove(channelID);//remove the id
-                foreach (var selectedChannelSegment in selectedChannelSegments)
-                {//remove for each segment in the requested selection for deletion from the tracker's vies
-                    DecrementValuesOnSegmentRemoval(selectedChannelSegment);
-                }
-                selectedChannelSegments.Clear();//clear channelid's data
+                DecrementValuesOnChannelRemoval(removedSelection);
             }
         }
 
@@ -281,5 +308,45 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The selected segments of one channel together with the data size and time range they add up to.
+        /// </summary>
+        private class ChannelSelection
+        {
+            public ChannelSelection()
+            {
+                Segments = new List<ChannelSegment>(10);
+                EarliestStart = DateTime.MaxValue;
+                LatestEnd = DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// For reading only.  Segments must be added through Add or the size and range no longer match.
+            /// </summary>
+            public List<ChannelSegment> Segments { get; private set; }
+
+            public Int64 DataSize { get; private set; }
+
+            public DateTime EarliestStart { get; private set; }
+
+            public DateTime LatestEnd { get; private set; }
+
+            /// <summary>
+            /// Adds the segment and returns the data size it contributes.
+            /// </summary>
+            public Int64 Add(ChannelSegment channelSegment)
+            {
+                Int64 size = SegmentDataProvider.CalculateDataSize(channelSegment.Start, channelSegment.End, channelSegment.InterSampleSpan);
+                Segments.Add(channelSegment);
+                DataSize += size;
+                EarliestStart = channelSegment.Start < EarliestStart ? channelSegment.Start : EarliestStart;
+                LatestEnd = channelSegment.End > LatestEnd ? channelSegment.End : LatestEnd;
+                return size;
+            }
+        }
+        #endregion
+
     }
 }
